The battle scene preloader spells out the loading steps for the "Mob" and "DecorationSetting" groups twice, although both do exactly the same thing. The rule for which groups count is also written separately for the progress total and for the loading itself. If someone updates one place and misses another, progress stops short of complete or overshoots it. Please simplify this so the choice of groups and the loading steps each exist once. Load order, loaded paths, the handling of unknown mob IDs and the reported progress must all stay as they are.

The coroutine walks the groups in preloadData.SceneData and switches on the group key. The "Mob" case and the "DecorationSetting" case have the same statements: check that MobMainData has the ID, take its ModelId, build a path from _mobRootPath, yield on the Load call, record the path in _preloadList, and increment _completed whether or not the ID was known. The only difference between the two is that the first one carries the comments. Any change to how a mob prefab is loaded has to be made twice, and nothing would point out a missed copy.

There is a second, quieter duplication. StartPreloading decides what counts toward _total with its own test on the same two key strings, and the switch decides what advances _completed with its case labels. The two have to agree for the fraction to end at 1. Today they do agree, so this is not a live bug, but the agreement is held together only by a comment. A third group added to the switch alone would push _completed past _total; added to the count alone, it would leave progress stuck below complete.

That matters outside this class, because BattleSceneController adds the preloader's Progress into its own progress value. A fraction that never reaches 1, or goes beyond it, would probably show up in the scene's loading state. I want the two numbers to come from one source, so that they cannot drift apart when somebody extends the set of groups.

The smallest repair would be to stack the two case labels over one body. That removes the copied loading steps but leaves the key test in StartPreloading as a separate statement of the same rule. A shared predicate on the key would go further, yet both methods would still walk the groups in their own way. What the two really share is a sequence of mob IDs, so I prefer to express exactly that: a private iterator, GetPreloadMobIds, which yields every ID from the handled groups in order.

With that in place, StartPreloading sets _total to the Count() of the sequence, and the coroutine runs one flat foreach over the same sequence. The key names move into a small static set next to the path constants, and the iterator skips any group whose key is not in it. Count() comes from System.Linq, so that namespace has to be imported. Walking the IDs to count them instead of summing the Count of each set costs a little more, but it happens once per start and touches only integers.

Order needs care, since loads run one after another. The iterator goes through SceneData as the coroutine does now, and through each HashSet in its own enumeration order, so the paths are requested in the same sequence as before. I also keep the yield directly inside BackgroundPreloading. Moving the per-ID work into a nested coroutine would look tidy, but it could change on which frame each load starts, and a refactor has no business doing that.

Repeats must survive too. If one mob ID sits in both groups, the present code counts it twice, calls Load twice and records the path twice. It would be tempting to collapse the IDs into one set, but that would alter the total and the number of Load calls, so the iterator yields the ID once per group. Two different mobs that share a ModelId likewise still produce the same path twice.

Take a scene element whose "Mob" group holds 101 and 102, whose "DecorationSetting" group holds 201, and which has some other group holding 7 and 8. Under the present lines _total becomes 2 plus 1, which is 3, and the switch ignores the other group, so _completed also ends at 3. Under the new lines GetPreloadMobIds yields 101, 102 and 201 if the groups are stored in that order, Count() gives 3, and the loop increments _completed three times.

Now suppose 102 has no entry in MobMainData. Today the ID is part of the total, no Load is made for it, and _completed still moves on, so two paths are recorded and the count ends at 3 of 3. The new loop keeps the increment outside the ContainsKey check, so it gives the same two paths and the same 3 of 3. The comment explaining that increment stays with it, because it is the least obvious line in the loop.

A declared _decorationRootPath sits right beside _mobRootPath, while the "DecorationSetting" case builds its path from the mob root. One could read that as a mistake and try to correct it along the way. I leave it alone: the IDs in that group are looked up in MobMainData just like the others, and switching the root would request different prefabs. If that is ever wanted, it deserves its own decision, and I leave the constant in place.

In StartPreloading I also take MapPreloadData.Data[sceneElementID] into a local after the ContainsKey check, because it is now passed both to the counting and to the coroutine. An element without preload data still skips the whole block, so no coroutine starts and the total is left untouched. The opening comment of the class describes how the total is formed, so it needs to say that counting and loading go through the same IDs. The public method signatures do not change, which keeps the controller's StartPreloading call and its subscription of ReleaseResources valid.

A test should pin down the equivalence and not the new structure. With one group of each handled kind, an unhandled group, an unknown mob ID and an ID present in both handled groups, it should check the exact ordered list of paths passed to Load, and that progress reads 1 once the coroutine finishes. Replacing ResourceManager for such a test probably takes some setup, since it is reached through a singleton. Checking the total against the number of completed steps is the most valuable part, because that is the relationship this change is meant to secure.

@@ -1,12 +1,14 @@
 /*
  * Preloads the prefabs listed for the current scene element in MapPreloadData and reports how far
  * it has got as a fraction. StartPreloading first releases whatever the previous run loaded. It
- * then counts the entries of the groups that will be handled and starts the BackgroundPreloading
- * coroutine, which loads one path at a time. Each path loaded is kept in _preloadList so that
+ * then counts the mob IDs given by GetPreloadMobIds and starts the BackgroundPreloading coroutine,
+ * which goes through the same IDs and loads one path at a time. Each path loaded is kept in
+ * _preloadList so that
  * ReleaseResources can later clear it from ResourceManager.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlebex.Framework;
 using UnityEngine;
 using OBDATEC.Common;
@@ -23,6 +25,11 @@
 
         private const string _mobRootPath = "ResourcesAB/Mob/";
         private const string _decorationRootPath = "ResourcesAB/Decoration/";
+
+        /// <summary>
+        /// Keys of the SceneData groups that are preloaded. The entries of each are mob IDs.
+        /// </summary>
+        private static readonly HashSet<string> _preloadGroups = new HashSet<string> { "Mob", "DecorationSetting" };
 
         private float _total;
         private float _completed;
@@ -54,14 +61,28 @@
             // Progress reports 1 at once.
             if (MapPreloadData.Data.ContainsKey(sceneElementID))
             {
-                foreach (KeyValuePair<string, HashSet<int>> data in MapPreloadData.Data[sceneElementID].SceneData)
+                MapPreloadData preloadData = MapPreloadData.Data[sceneElementID];
+                // The coroutine advances _completed once for each of these same IDs.
+                _total = GetPreloadMobIds(preloadData).Count();
+                StartCoroutine(BackgroundPreloading(preloadData));
+            }
+        }
+
+        /// <summary>
+        /// Gives the mob IDs to preload, group by group. An ID that is in two groups is given twice.
+        /// </summary>
+        private static IEnumerable<int> GetPreloadMobIds(MapPreloadData preloadData)
+        {
+            foreach (KeyValuePair<string, HashSet<int>> group in preloadData.SceneData)
+            {
+                if (!_preloadGroups.Contains(group.Key))
                 {
-                    // Only the "Mob" and "DecorationSetting" groups are loaded and advance
-                    // _completed, so only they count toward the total.
-                    if (data.Key == "Mob" || data.Key == "DecorationSetting")
-                        _total += data.Value.Count;
+                    continue;
                 }
-                StartCoroutine(BackgroundPreloading(MapPreloadData.Data[sceneElementID]));
+                foreach (int mobId in group.Value)
+                {
+                    yield return mobId;
+                }
             }
         }
 
@@ -78,41 +99,20 @@
         {
             // Passed to every Load call. It is false only when the resource mode is Resource.
             bool useAB = ConfigManager.ResourceMode != global::Common.ResourceModeType.Resource;
-            foreach (KeyValuePair<string, HashSet<int>> group in preloadData.SceneData)
+            foreach (int mobId in GetPreloadMobIds(preloadData))
             {
-                switch (group.Key)
+                if (MobMainData.Data.ContainsKey(mobId))
                 {
-                    case "Mob":
-                        foreach (int mobId in group.Value)
-                        {
-                            if (MobMainData.Data.ContainsKey(mobId))
-                            {
-                                int modelId = MobMainData.Data[mobId].ModelId;
-                                string path = _mobRootPath + modelId.ToString() + ".prefab";
-                                // Yielding on each Load makes the loads run one after another. The
-                                // path is recorded only after its load has been waited on.
-                                yield return Singleton<ResourceManager>.Instance.Load(useAB, path, false);
-                                _preloadList.Add(path);
-                            }
-                            // This is counted even when the mob ID has no MobMainData entry, so
-                            // Progress can still reach 1.
-                            _completed++;
-                        }
-                        break;
-                    case "DecorationSetting":
-                        foreach (int mobId in group.Value)
-                        {
-                            if (MobMainData.Data.ContainsKey(mobId))
-                            {
-                                int modelId = MobMainData.Data[mobId].ModelId;
-                                string path = _mobRootPath + modelId.ToString() + ".prefab";
-                                yield return Singleton<ResourceManager>.Instance.Load(useAB, path, false);
-                                _preloadList.Add(path);
-                            }
-                            _completed++;
-                        }
-                        break;
+                    int modelId = MobMainData.Data[mobId].ModelId;
+                    string path = _mobRootPath + modelId.ToString() + ".prefab";
+                    // Yielding on each Load makes the loads run one after another. The path is
+                    // recorded only after its load has been waited on.
+                    yield return Singleton<ResourceManager>.Instance.Load(useAB, path, false);
+                    _preloadList.Add(path);
                 }
+                // This is counted even when the mob ID has no MobMainData entry, so Progress can
+                // still reach 1.
+                _completed++;
             }
         }
     }
